Callers can read or write a digital I/O value by channel and variable, but cannot ask which key those two stand for. Anyone needing the key for a channel chosen at run time must repeat the format by hand, including the rule for a null channel. Make that key available to callers, without needing a manager instance. It must always match the one used for reads and writes, whose behaviour stays unchanged.

GetDioVariable and SetDioVariable each turn a channel and a variable into a key held in a local called expression, then hand it to m_dataManager. Neither method returns the key. Code that wants it, say to show which setting is being edited or to pass it to something else that takes a key, has to know that the variable comes before the channel and that a null channel drops the last part. The argument order is the reverse of the key order, so a handwritten copy is easy to get wrong.

The same if/else is also written out twice, once for reading and once for writing. Only the comments at the top of the file and on SetDioVariable promise that the two agree. If I added a third copy for callers, the new answer could drift from what is really read or written. So I want one public method, GetDioKey, that owns the format, with both existing methods calling it. I make it static because the result depends only on its two arguments, and asking for a key should not require a DataManager. Returning the key from the read or write method instead would change signatures that other code probably relies on.

For ("3", "in") the present code builds "dio.in.3" inside GetDioVariable and passes it to Get, so the caller receives the stored value and never the key. With the change, GetDioKey("3", "in") returns "dio.in.3", and GetDioVariable("3", "in") still passes that same string to Get. For (null, "out") the present branch gives "dio.out", and the new method returns "dio.out" as well. An empty channel is not null, so ("", "in") gives "dio.in." today and continues to do so; I do not want to add validation that would alter what existing calls send.

Error handling has to stay where it is. In GetDioVariable the key is built before the try, and only the call to Get is guarded, so I keep the call to GetDioKey in that same position. SetDioVariable has no catch, and a failure in Set still throws to the caller. The comments need some care too: the explanation of the key order and the null channel belongs on the method that now decides them, while the read and write summaries should point to it. The signatures of both existing methods remain as they are, including the channel-first argument order, which GetDioKey follows so that the same pair of arguments works in all three.

A test should pin the new method directly, with a numbered channel, with "all" and with null, expecting for example "dio.in.3", "dio.in.all" and "dio.out". If DataManager can be substituted in a test, which I still have to check, it is also worth asserting that a read and a write with the same arguments each use exactly the key GetDioKey returns. That agreement is the real point of the change.

@@ -244,19 +244,25 @@
 
         /// <summary>
         /// The variable comes before the channel in the key: ("3", "in") gives "dio.in.3". A null
-        /// channel drops the last part, so (null, "out") gives "dio.out".
-        /// </summary>
-        public string GetDioVariable(String dio, string variable)
-        {
-            string expression;
+        /// channel drops the last part, so (null, "out") gives "dio.out". Nothing is read or
+        /// written, so no DataManager is needed.
+        /// </summary>
+        public static string GetDioKey(string dio, string variable)
+        {
             if (dio == null)
             {
-                expression = String.Format("dio.{0}", variable);
+                return String.Format("dio.{0}", variable);
             }
-            else
-            {
-                expression = String.Format("dio.{0}.{1}", variable, dio);
-            }
+
+            return String.Format("dio.{0}.{1}", variable, dio);
+        }
+
+        /// <summary>
+        /// Reads the value under the key that GetDioKey returns for the same arguments.
+        /// </summary>
+        public string GetDioVariable(String dio, string variable)
+        {
+            string expression = GetDioKey(dio, variable);
 
             // Any exception from Get is caught, its message is kept in m_lastErrorMessage, and
             // null is returned. A null result can therefore mean a failed read, so a caller must
@@ -273,20 +279,12 @@
         }
 
         /// <summary>
-        /// Builds the key exactly as GetDioVariable does, so a value written for a channel is read
-        /// back from the same key.
+        /// Takes the key from GetDioKey as GetDioVariable does, so a value written for a channel
+        /// is read back from the same key.
         /// </summary>
         public void SetDioVariable(string dio, string variable, string value)
         {
-            string expression;
-            if (dio == null)
-            {
-                expression = String.Format("dio.{0}", variable);
-            }
-            else
-            {
-                expression = String.Format("dio.{0}.{1}", variable, dio);
-            }
+            string expression = GetDioKey(dio, variable);
 
             // There is no try/catch here, unlike the read path, so a failure in Set throws to the
             // caller and leaves m_lastErrorMessage unchanged.
